The Massachusetts withholding worker hard-codes every amount it relies on. The $100, $1,200 and $25,000 tier limits, the $500 Quarter-Monthly balance test and the three banking days all appear as literals, and they are repeated in the explanation texts. When the state revises an amount, or a caller needs to model a different year, the only option is to edit both the logic and the wording. These amounts should be adjustable on a worker instance, with today's values as defaults, and the explanations should quote whatever amounts are in effect. Settings that would make the tiers overlap or leave no banking days should be refused.

Today `DetermineFrequencyForLiability` compares last calendar year's total against three literal bounds. These are `lastYear <= 100`, `lastYear <= 1200` and `lastYear <= 25000`, with a final `lastYear > 25000` branch for Quarter-Monthly. Each branch appends a sentence that restates the same numbers as text: "$100 or less", "between $101 and $1,200", "between $1,201 and $25,000" and "more than $25,000". The $500 figure also appears in the Quarter-Monthly sentence.

In `CalculateActualDueDate`, the Quarter-Monthly and Weekly case tests `liabilityTransaction.Balance < 500`. It then adds a literal 3 banking days to the period end, and both explanation strings repeat "$500", while the second also repeats "3 business days". The same rule is therefore written twice for every amount, once as logic and once as prose. Nothing ties the two together, and no caller can change any of it.

What I want is a handful of settable properties on the worker: `AnnualLimit`, `QuarterlyLimit`, `MonthlyLimit`, `QuarterMonthlyMinimumBalance` and `QuarterMonthlyBankingDays`. Their backing fields start at 100, 1200, 25000, 500 and 3. A worker that nobody configures then classifies and dates everything exactly as it does now. The comparisons read the fields, and the explanation sentences are built from the same fields. Changing a limit therefore changes the wording with it.

I considered putting these values in constants, or in something shared on the base `PaymentWorker`. Constants would remove the duplication but still not let a caller model another year or a revised schedule. The amounts are specific to this jurisdiction, so they belong on this worker rather than on the base class or its siblings. I also avoided C# auto-property initializers and used plain fields with explicit get/set bodies. That matches the older style of the file and makes no assumption about the language version.

The explanation strings need care, because callers see them and the defaults must not change what they read. I format each amount with `ToString("c0")`. Under a US culture, 100 becomes "$100", 101 becomes "$101", 1200 becomes "$1,200", 1201 becomes "$1,201", 25000 becomes "$25,000" and 500 becomes "$500". Those are character for character the literals in the current sentences. The "between $101" and "between $1,201" lower bounds come from `AnnualLimit + 1` and `QuarterlyLimit + 1`, which mirrors how the sentences are written today.

One difference a caller could notice is that the currency symbol and grouping now follow the current culture. Under a US culture the texts are unchanged. This matches the opening sentence, which already formats `lastYear` with the current culture's "c" format, so the whole explanation becomes consistent in that respect. The banking-day count goes in as a plain integer, giving "within 3 business days" by default.

Making the limits adjustable opens a new failure mode. Limits set out of order would give silently wrong tiers. For example, with `QuarterlyLimit` at 50 and `AnnualLimit` at 100, the Quarterly branch could never be reached. Validating in each setter is awkward, because a caller raising all three limits would trip the check halfway through. So I check once, at the top of `DetermineFrequencyForLiability`. It requires a non-negative annual limit, `quarterlyLimit > annualLimit` and `monthlyLimit > quarterlyLimit`, and otherwise throws an `Exception` in the same `throw (new Exception(...))` form the file already uses.

The banking-day count is checked in its setter instead, because it has no ordering partner. Anything below 1 throws `ArgumentOutOfRangeException`, since a remittance window of zero or negative banking days makes no sense for a date computed after the period end. The minimum balance gets no extra check. A value of 0 simply means every Quarter-Monthly liability takes the banking-day path, which is a coherent choice.

The balance comparison needs one small precaution. The current test compares `Balance` with an integer literal, and that compiles whatever numeric type `Balance` has. It is probably decimal, like the value returned by `GetLastCalendarYearLiability`. Comparing it against a decimal field would fail to compile if it were a double. So I cast `(decimal)liabilityTransaction.Balance` before comparing, which is correct in either case and changes no result for the values in use.

Here is one example. Last year's total of 1200.50 with default limits fails `<= 100` and `<= 1200` but passes `<= 25000`, so it is Monthly before and after. The text still reads "between $1,201 and $25,000". If a caller sets `QuarterlyLimit` to 1500, the same 1200.50 passes `<= quarterlyLimit` and becomes Quarterly, explained as "between $101 and $1,500". Today that requires editing the source.

A second example uses a Quarter-Monthly liability dated the 10th with a Balance of 750. With defaults, 750 is not below 500, so the period runs from the 8th to the 15th. The due date is three banking days after the 15th, as now. If `QuarterMonthlyMinimumBalance` is set to 1000, the balance is under it. The due date becomes the last day of the next month with monthly period dates, and the explanation says the liability is "under $1,000". If `QuarterMonthlyBankingDays` is set to 2, the due date is two banking days after the 15th and the explanation says "within 2 business days".

Several comments become false and have to follow. The header paragraph should say the amounts are settable. The tier comment should say its numbers are the defaults. The Quarter-Monthly comment about "exactly 500" should talk about the minimum balance. The banking-day comment should refer to the configured count rather than "three".

The string stored in `Frequency`, the switch labels, the "Weekly" fall-through, the `else` that throws when no tier matches and the method signatures all stay as they are. Existing callers that never touch the new properties see the same frequencies and due dates. They also see the same texts under a US culture.

Tests should pin down a few things. With defaults, 100 is Annual, 100.01 is Quarterly, 1200.50 is Monthly and 25000.01 is Quarter-Monthly, and each explanation string matches today's wording exactly. A raised `QuarterlyLimit` should move 1200.50 into Quarterly with the new amount in the text. Out-of-order limits should throw before any frequency is stored. A Balance exactly equal to a custom minimum should take the banking-day path, since the test is strict less-than. Setting `QuarterMonthlyBankingDays` to 0 should throw, and setting it to 2 should shift the due date by one banking day relative to the default.

@@ -4,6 +4,8 @@
  * CalculateActualDueDate switches on the exact strings that DetermineFrequencyForLiability stores.
  * In the Quarter-Monthly case it also looks at the liability's current Balance, so the same payer
  * can get monthly or banking-day deadlines depending on the amount outstanding.
+ * The tier limits, the Quarter-Monthly minimum balance and the banking-day count are settable
+ * properties; their defaults are the amounts given in the comments below.
  */
 using System;
 
@@ -13,6 +15,51 @@
 {
     public class MAW2PaymentWorker : PaymentWorker
     {
+        // Defaults are the amounts this worker has always used. A caller may change them before
+        // calculating, for example to model a year with revised amounts.
+        private decimal annualLimit = 100;
+        private decimal quarterlyLimit = 1200;
+        private decimal monthlyLimit = 25000;
+        private decimal quarterMonthlyMinimumBalance = 500;
+        private int quarterMonthlyBankingDays = 3;
+
+        public decimal AnnualLimit
+        {
+            get { return annualLimit; }
+            set { annualLimit = value; }
+        }
+
+        public decimal QuarterlyLimit
+        {
+            get { return quarterlyLimit; }
+            set { quarterlyLimit = value; }
+        }
+
+        public decimal MonthlyLimit
+        {
+            get { return monthlyLimit; }
+            set { monthlyLimit = value; }
+        }
+
+        public decimal QuarterMonthlyMinimumBalance
+        {
+            get { return quarterMonthlyMinimumBalance; }
+            set { quarterMonthlyMinimumBalance = value; }
+        }
+
+        public int QuarterMonthlyBankingDays
+        {
+            get { return quarterMonthlyBankingDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "Quarter-Monthly payers need at least one banking day to remit."));
+                }
+                quarterMonthlyBankingDays = value;
+            }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-MA"));
@@ -20,34 +67,40 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
+            // The limits must rise from Annual to Quarterly to Monthly, or some tiers could never
+            // be reached.
+            if (annualLimit < 0 || quarterlyLimit <= annualLimit || monthlyLimit <= quarterlyLimit)
+            {
+                throw (new Exception("The frequency limits must be ascending: Annual, then Quarterly, then Monthly."));
+            }
             // Last calendar year's total is the only input to the tiers below, and each tier uses
             // an inclusive upper bound.
             decimal lastYear = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
             liability.ExplanationFrequency = "Syvetix will use last year's withholding as an estimate for this year.  Last year, you withheld " + lastYear.ToString("c") + ".  ";
-            // Tiers are: up to 100 is Annual, 100.01 to 1200 is Quarterly, 1200.01 to 25000 is
-            // Monthly, and above 25000 is Quarter-Monthly. For example, 1200.50 lands in Monthly
-            // and exactly 100 lands in Annual.
-            if (lastYear <= 100)
+            // With the default limits, tiers are: up to 100 is Annual, 100.01 to 1200 is
+            // Quarterly, 1200.01 to 25000 is Monthly, and above 25000 is Quarter-Monthly. For
+            // example, 1200.50 lands in Monthly and exactly 100 lands in Annual.
+            if (lastYear <= annualLimit)
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is $100 or less you are an Annual payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is " + annualLimit.ToString("c0") + " or less you are an Annual payer.";
                 liability.Frequency = "Annual";
 
             }
-            else if (lastYear <= 1200)
+            else if (lastYear <= quarterlyLimit)
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is between $101 and $1,200 you are a Quarterly payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is between " + (annualLimit + 1).ToString("c0") + " and " + quarterlyLimit.ToString("c0") + " you are a Quarterly payer.";
                 liability.Frequency = "Quarterly";
 
             }
-            else if (lastYear <= 25000)
+            else if (lastYear <= monthlyLimit)
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is between $1,201 and $25,000 you are a Monthly payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is between " + (quarterlyLimit + 1).ToString("c0") + " and " + monthlyLimit.ToString("c0") + " you are a Monthly payer.";
                 liability.Frequency = "Monthly";
 
             }
-            else if (lastYear > 25000)
+            else if (lastYear > monthlyLimit)
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is more than $25,000 and you expect your accumulated tax withheld is $500 or more by the 7th, 15th, 22nd or last day of the month, you are a Semiweekly payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "If your estimated annual tax withheld is more than " + monthlyLimit.ToString("c0") + " and you expect your accumulated tax withheld is " + quarterMonthlyMinimumBalance.ToString("c0") + " or more by the 7th, 15th, 22nd or last day of the month, you are a Semiweekly payer.";
                 // CalculateActualDueDate matches the stored string "Quarter-Monthly", not the
                 // wording used in the explanation text.
                 liability.Frequency = "Quarter-Monthly";
@@ -94,19 +147,19 @@
                 case "Weekly":
                 // Weekly is handled by the same code as Quarter-Monthly.
                 case "Quarter-Monthly":
-                    // A Balance under 500 falls back to the monthly rule: due on the last day of
-                    // the next month, with monthly period dates. A Balance of exactly 500 takes
-                    // the banking-day path.
-                    if (liabilityTransaction.Balance < 500)
+                    // A Balance under the minimum balance (500 by default) falls back to the
+                    // monthly rule: due on the last day of the next month, with monthly period
+                    // dates. A Balance exactly equal to the minimum takes the banking-day path.
+                    if ((decimal)liabilityTransaction.Balance < quarterMonthlyMinimumBalance)
                     {
-                        liabilityTransaction.ExplanationDueDate = "Even though you normally pay Quarter-Monthly, your current liability is under $500.  Accordingly, you don't need to pay this liability until the end of the following month.";
+                        liabilityTransaction.ExplanationDueDate = "Even though you normally pay Quarter-Monthly, your current liability is under " + quarterMonthlyMinimumBalance.ToString("c0") + ".  Accordingly, you don't need to pay this liability until the end of the following month.";
                         liabilityTransaction.DueDate = DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
                         FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                         return true;
                     }
                     else
                     {
-                        liabilityTransaction.ExplanationDueDate = "Quarter-Monthly payers must remit the total tax withheld within 3 business days after the monthly period in which they accumulated more than $500 in income tax withheld. The period end dates are the 7th, 15th, 22nd and last day of the month.";
+                        liabilityTransaction.ExplanationDueDate = "Quarter-Monthly payers must remit the total tax withheld within " + quarterMonthlyBankingDays + " business days after the monthly period in which they accumulated more than " + quarterMonthlyMinimumBalance.ToString("c0") + " in income tax withheld. The period end dates are the 7th, 15th, 22nd and last day of the month.";
                         // The period runs from the 1st, 8th, 16th or 23rd to the 7th, 15th, 22nd
                         // or the month's last day. The last day comes from DateTime.DaysInMonth,
                         // so 28-, 29- and 30-day months end correctly. For a transaction on the
@@ -114,9 +167,9 @@
                         liabilityTransaction.ReportingPeriodStartDate = DTGetPreviousDayInDays(liabilityTransaction.TransactionDate, new int[] { 1, 8, 16, 23 }, true);
                         liabilityTransaction.ReportingPeriodEndDate = DTGetNextDayInDays(liabilityTransaction.TransactionDate, new int[] { 7, 15, 22, DateTime.DaysInMonth(liabilityTransaction.TransactionDate.Year, liabilityTransaction.TransactionDate.Month) }, true);
                         // This line must run after ReportingPeriodEndDate is set, because it reads
-                        // that date. It adds three banking days, counted by DTAddBankingDays for
-                        // the liability's TJ.
-                        liabilityTransaction.DueDate = DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, 3, liabilityTransaction.TJ);
+                        // that date. It adds the configured number of banking days (three by
+                        // default), counted by DTAddBankingDays for the liability's TJ.
+                        liabilityTransaction.DueDate = DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, quarterMonthlyBankingDays, liabilityTransaction.TJ);
                         return true;
                     }
                 default:
